The slot constants for this game describe two screens, the main game and free spins, with separate coordinate slots for the dash, the message bar and the meters. Which main slot corresponds to which free-spin slot can only be guessed from the names, and the numbering follows no rule. Code that draws a meter must therefore choose between two constants by hand each time. We want to ask, for a given coordinate slot and reel set, which slot applies, in either direction, with invalid indices rejected. All existing constant values must stay as they are.

The class holds nothing but integers today. There is a main reel set at 0 and a free one at 1, and there are coordinate slots whose names carry an FS prefix when they belong to the free-spin screen. The link between COORDS_MessageBarOverlay and COORDS_FSMessageBarOverlay, or between COORDS_BankrollFontRect and COORDS_FSBankrollFontRect, exists only in the spelling. Nothing a program can call expresses it, so any code that positions a readout on both screens probably branches on the reel set and names both constants itself.

Arithmetic does not help, because the pairs are not a fixed distance apart. The message bar overlay is 5 and its free-spin version is 7, two higher. The bankroll rectangle is 25 and its free-spin version is 22, three lower. Someone who notices the first pair and adds 2 to the bankroll index lands on 27, which is not a free-spin bankroll slot at all, and nothing complains because both are plain integers. The names are not perfectly regular either: the free-spin side says FSBet where the main side says TotalBet, and FSDash where it says BaseDash, so matching by name would also miss two.

I considered renumbering the slots so that each pair has a constant offset. That would make the lookup trivial, but these are public constants, their values are compiled into whatever uses them, and layout data is probably ordered by them. Changing a number would silently move things on screen. The numbers therefore stay, and the knowledge goes into a function, GetCoordsForReelSet, which takes a coordinate slot and a reel set and returns the slot that applies. An array indexed by slot would also work, but its entries would depend on position, and a reader would have to count to check it. A switch names both halves of each pair side by side.

Each pair shares one branch, so either member can be passed. With the free set, 5 gives 7 and 25 gives 22; with the main set, 22 gives 25 and 7 gives 5. Passing a slot that already belongs to the requested set returns it unchanged, so calling the function twice does no harm. This matters for code that remembers the slot it last used and asks again when the reel set changes: it need not keep the main-game constant around as well. A one-way mapping would push that bookkeeping back to the caller.

Six pairs exist: the dash, the message bar overlay, and the win, bankroll, message bar and bet rectangles. Every other slot comes back as it went in. For a reel that is the sensible answer, since COORDS_Reel1 at 8 has no free-spin twin. The spins-remaining rectangle is the awkward one. It is a free-spin item with no main-game equivalent, so asking for it with the main set still returns it. I prefer that to inventing a marker value such as minus one, which a caller could use as an index by mistake, but the comment has to say so plainly. Deciding whether to draw it at all remains the caller's job.

Bad input should fail loudly. A coordinate index below zero or at COORDS_COUNT and above is not a slot, and a reel set outside 0 and 1 is not a set, so both raise ArgumentOutOfRangeException with the parameter name. Treating an unknown set as the main one would hide the error. The check also catches some swapped arguments: coordinate 25 passed as the reel set throws. It cannot catch every swap, because 0 and 1 are valid in both positions.

ArgumentOutOfRangeException lives in System, so a using directive goes above the namespace. The header comment calls the contents integer constants, which stops being the whole story, so it gains a sentence. The reel-set summary is where someone first looks for what the two sets mean, so it points to the lookup. Short comments beside the free-spin dash and the main-game meters tell whoever adds a slot that a pairing exists to maintain.

A function in a class whose name ends in Enums is slightly unusual, but the mapping is a statement about these constants and must change whenever they do. Keeping it beside them is the best protection against drift, and a static class accepts it without affecting any existing use.

A test should pin all six pairs in both directions for both sets, spelled out by constant rather than computed. It should also check that the remaining slots return themselves for either set, that the spins-remaining slot does so even for the main set, and that minus one and COORDS_COUNT are rejected as coordinates, as are minus one and REEL_SET_COUNT as reel sets.

@@ -2,15 +2,19 @@
  * Integer constants for a five-reel game with a main and a free-spin reel set: reel-set indices,
  * 30 layout coordinate slots, bonus step identifiers and feature kinds. The reel-set and
  * coordinate groups start at zero with no gaps and end in a COUNT one past their last index. The
- * bonus identifiers start at 194.
+ * bonus identifiers start at 194. GetCoordsForReelSet pairs the main-game coordinate slots with
+ * their free-spin counterparts.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.WrapAround
 {
 	// Wrap Around specific enums
 	public static class HydraWrapAroundSlotEnums
 	{
 			/// <summary>
-			/// There are two reel sets, main at 0 and free at 1, so REEL_SET_COUNT is 2.
+			/// There are two reel sets, main at 0 and free at 1, so REEL_SET_COUNT is 2. Each has
+			/// its own dash, message bar and meter slots; see GetCoordsForReelSet.
 			/// </summary>
 			public const int					REEL_SET_MAIN                   = 0;
 			public const int					REEL_SET_FREE                   = 1;
@@ -25,6 +29,7 @@
             public const int COORDS_HelpButton = 3;
             public const int COORDS_HelpPaysText = 4;
             public const int COORDS_MessageBarOverlay = 5;
+            // Free-spin counterparts of COORDS_BaseDash and COORDS_MessageBarOverlay, in that order.
             public const int COORDS_FSDash = 6;
             public const int COORDS_FSMessageBarOverlay = 7;
             public const int COORDS_Reel1 = 8;
@@ -43,6 +48,8 @@
             public const int COORDS_FSBetFontRect = 21;
             public const int COORDS_FSBankrollFontRect = 22;
             public const int COORDS_FSMessageBarFontRect = 23;
+            // The next four are main-game readouts. Each has a free-spin counterpart above, but not
+            // at a fixed distance, so use GetCoordsForReelSet to get from one to the other.
             public const int COORDS_WinFontRect = 24;
             public const int COORDS_BankrollFontRect = 25;
             public const int COORDS_MessageBarFontRect = 26;
@@ -71,5 +78,43 @@
             public const int FEATURE_REVEAL = 2;
             public const int FEATURE_RESPIN = 3;
 
+            /// <summary>
+            /// Returns the coordinate slot that takes the place of coords while reelSet is in play.
+            /// Either member of a main and free-spin pair may be passed. Slots without a counterpart
+            /// come back unchanged, including COORDS_FSSpinsRemainingFontRect for the main set.
+            /// </summary>
+            public static int GetCoordsForReelSet(int coords, int reelSet)
+            {
+                if (coords < 0 || coords >= COORDS_COUNT)
+                    throw new ArgumentOutOfRangeException("coords");
+                if (reelSet < 0 || reelSet >= REEL_SET_COUNT)
+                    throw new ArgumentOutOfRangeException("reelSet");
+
+                bool isFree = reelSet == REEL_SET_FREE;
+                switch (coords)
+                {
+                    case COORDS_BaseDash:
+                    case COORDS_FSDash:
+                        return isFree ? COORDS_FSDash : COORDS_BaseDash;
+                    case COORDS_MessageBarOverlay:
+                    case COORDS_FSMessageBarOverlay:
+                        return isFree ? COORDS_FSMessageBarOverlay : COORDS_MessageBarOverlay;
+                    case COORDS_WinFontRect:
+                    case COORDS_FSWinFontRect:
+                        return isFree ? COORDS_FSWinFontRect : COORDS_WinFontRect;
+                    case COORDS_BankrollFontRect:
+                    case COORDS_FSBankrollFontRect:
+                        return isFree ? COORDS_FSBankrollFontRect : COORDS_BankrollFontRect;
+                    case COORDS_MessageBarFontRect:
+                    case COORDS_FSMessageBarFontRect:
+                        return isFree ? COORDS_FSMessageBarFontRect : COORDS_MessageBarFontRect;
+                    case COORDS_TotalBetFontRect:
+                    case COORDS_FSBetFontRect:
+                        return isFree ? COORDS_FSBetFontRect : COORDS_TotalBetFontRect;
+                    default:
+                        return coords;
+                }
+            }
+
 	}
 }
